When two or more boundary segments run between the same pair of points, the vertex data gives back only the first one stored. Any others joining those two points cannot be reached by asking for the far end, so overlapping or doubled edges in a hatch boundary go unnoticed by whoever steps through it. We want a way to ask a point for every segment that leads to a given far end, in the order they were stored, with an empty result when there are none. The existing single lookup must keep answering as it does today.

The lookup in findSegment walks m_list from the front, works out the far end of each stored vertex, and returns as soon as one of them equals endPoint by isEqualTo. That is the right answer to "is there a neighbour that way", but it is the only question about its stored segments that the class can answer. A second segment between the same two points sits in the same list and satisfies the same test, yet the early return means no argument will ever bring it out.

The data is shaped to hold such cases. The tree that fills these objects pushes both start vertices and end vertices into them, so one point can carry a segment that leaves it and another that arrives at it from the same far point. Two edges of adjacent loops drawn in opposite directions would look exactly like that. Probably some boundary inputs contain them, since nothing in the lookup treats a repeated far end as an error.

Take a point at (0,0) holding three vertices in this order: a start vertex of segment A from (0,0) to (10,0), an end vertex of segment B from (10,0) to (0,0), and a start vertex of segment C from (0,0) to (0,5). Today findSegment with (10,0) computes the far end of A as its end point, matches, and returns A. B has (10,0) as its start point and would match too, but the loop has already finished. With the new method, findSegments with (10,0) returns a list holding A and then B, while findSegment with (10,0) still returns A.

For the other arguments the two methods line up as well. With (0,5) the single lookup gives C and the new one gives a list with only C. With (3,3) nothing matches, so the first returns null and the second returns an empty list. With (0,0) the endPoint != m_Point check fails in both, giving null and an empty list again. I keep that check in the new method on purpose, so that the first element of the list, when there is one, is always what findSegment returns.

I considered giving findSegment an extra argument that names the segment to continue after. It would avoid building a list, but it raises awkward questions: what to answer when that segment is not stored here, and how a caller's loop ends if the same segment has been pushed twice. A complete list has neither problem, because it is built in a single pass and always terminates. Taking a segment out of m_list once it has been found would also expose the next one, but a lookup that changes the stored data is a poor surprise for anything else that reads the same point.

The rule for the far end is the one piece of logic both methods must share: the end point for a start vertex, the start point otherwise. Writing that branch out twice invites the two lookups to drift apart, so I move it into a small private helper, farEnd, and let both call it. The helper is static because it depends only on the vertex passed in. The pt2 local in findSegment then has no purpose and goes. The loop, its order and the isEqualTo test stay as they are, so the result of findSegment does not change.

The list has one entry per matching stored vertex, and I say so in the comment instead of filtering repeats. If a caller pushes the same segment twice with the same vertex type, it appears twice. Hiding that would need a notion of segment identity that this class does not otherwise use, and a caller hunting for doubled edges may well want to see it. An empty list instead of null for no match lets callers loop over the result directly.

The comments need to follow. The header describes only findSegment stepping to a neighbour, so it should mention the fuller lookup. The summary on findSegment spells out the far end rule, which now belongs on the helper, and it should point to findSegments for further matches. No existing signature changes, so callers compile as before. Whether the code that traces boundaries should switch to the new method is a separate decision, which still has to be checked there.

A test should pin down the example above: A then B for (10,0), including the mixed start and end vertices, a single entry for (0,5), and an empty, non-null list for both (3,3) and (0,0). It should also assert that findSegment returns A, C, null and null for those same four arguments, so that sharing the helper is shown to leave the old lookup alone.

@@ -1,7 +1,8 @@
 /*
  * Quad-tree payload for one point: it stores the location and every RegionPolyVertex found there,
- * so segments that meet at the point are grouped together and findSegment can step from one
- * segment to a neighbour that shares this point.
+ * so segments that meet at the point are grouped together. findSegment can step from one segment
+ * to a neighbour that shares this point; findSegments gives every segment that joins this point
+ * to the same far end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +52,58 @@
         }
 
         /// <summary>
-        /// Returns the first stored segment whose far end equals endPoint by isEqualTo; the far end
-        /// is the end point for a start vertex and the start point for an end vertex. Returns null
-        /// when nothing matches or when endPoint is not != the stored point.
+        /// Returns the first stored segment whose far end (see farEnd) equals endPoint by isEqualTo.
+        /// Returns null when nothing matches or when endPoint is not != the stored point. Use
+        /// findSegments when more than one segment may join the two points.
         /// </summary>
         public RegionPolySegment findSegment(RegionPoint2D endPoint)
         {
             if (endPoint != m_Point)
             {
-                RegionPoint2D pt2 = new RegionPoint2D();
                 RegionPolyVertex vertex = null;
 
                 for (int index = 0; index != m_list.Count(); index++)
                 {
                     vertex = m_list.ElementAt(index);
-                    if (vertex.type() == RegionPolyVertex.Type.kStartVertex)
-                        pt2 = vertex.segment().endPoint();
-                    else
-                        pt2 = vertex.segment().startPoint();
-
-                    if (endPoint.isEqualTo(pt2))
+                    if (endPoint.isEqualTo(farEnd(vertex)))
                         return vertex.segment();
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every stored segment that findSegment could match for endPoint, in stored order
+        /// and with one entry per matching vertex. The list is empty when nothing matches or when
+        /// endPoint is not != the stored point.
+        /// </summary>
+        public List<RegionPolySegment> findSegments(RegionPoint2D endPoint)
+        {
+            List<RegionPolySegment> segments = new List<RegionPolySegment>();
+
+            if (endPoint != m_Point)
+            {
+                foreach (RegionPolyVertex vertex in m_list)
+                {
+                    if (endPoint.isEqualTo(farEnd(vertex)))
+                        segments.Add(vertex.segment());
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// The end of the vertex's segment that lies away from the stored point: the end point for
+        /// a start vertex and the start point for an end vertex.
+        /// </summary>
+        private static RegionPoint2D farEnd(RegionPolyVertex vertex)
+        {
+            if (vertex.type() == RegionPolyVertex.Type.kStartVertex)
+                return vertex.segment().endPoint();
+
+            return vertex.segment().startPoint();
+        }
     }
 }
